None of the designer tests checks undo or redo, although a user of the designer relies on both all the time. Every test commits its changes and asserts only the state going forward. Nothing confirms that the designer's rules come back out cleanly when a step is undone. Those rules cover automatic role and link names, diagram shapes and connectors, delete cascades and toolbox merges. Nothing confirms either that validation and saving see the undone state. The tests should step backwards and forwards through what they already build and check the store, the diagram, validation and the saved file each time.

Each test in this class builds a small model through the shared `Do` helper and then asserts on the result. The file's own comments say the work inside a `Do` lambda is created "within a committed transaction". Nothing ever undoes one of those transactions. The designer does much of its work in rules that run inside those transactions. They fill in `SourceRoleName`, `TargetRoleName` and `Name` on a new association, rewrite them when a class is renamed, create shapes and connectors for new elements, and take embedded members and connectors along when a class is deleted. The tests cover all of this going forward only.

Undo deserves its own coverage because it does not run those rules again. The store replays the recorded changes backwards, including the changes the rules made. If a rule wrote something outside the transaction's record, or depends on state that undo does not restore, the forward tests stay green while undo leaves a half-restored model. Examples would be `AutoTargetRoleName` left false after the hand-set role is undone, or a connector left with no link. A user who presses Undo in the designer would hit that, and nothing here would notice.

One option is a separate region of undo tests that builds its own fixtures. I prefer to extend the existing tests at their ends. They already set up exactly the interesting state: a merged toolbox group, three connect builders, a hand-set role, a deleted class with two connectors, a copied class, a saved file. Undoing their last steps checks the same rules they already exercise, without duplicating the setup. So the change spreads into most tests. Each test gains a short tail that undoes, asserts, and usually redoes and asserts again.

I also want two small helpers beside `Class`, an `Undo` and a `Redo`. They call `store.UndoManager.Undo()` and `Redo()` and first assert `CanUndo` or `CanRedo`. The assertion matters because an undo stack that is unexpectedly empty should fail loudly, not silently do nothing and let the following asserts check the wrong state. Both helpers rely on each `Do` call being one undoable transaction. That is probably how the base class commits, and the helper comments say so, so a reader can count Undo calls against Do calls.

In the toolbox test, one `Do` merges four prototypes. A single Undo should therefore take back the merged class, `Property1`, the method and the root object together. `model.PersistentObjects` drops from 2 to 1, `order.Properties` and `order.Methods` are empty and `PersistentRootObject` is null. The root prototype that was refused is then accepted again by `CanMergeElementGroupPrototype`. After Redo, the original values return: two classes, "Property1", one method, a root, and the root prototype refused. This pins down that the single-root rule reads the current store and is not a cached flag.

The connect test ends with the generalization refused, because `line.Superclass` is `order`. Undoing that generalization should make `line.Superclass` null and `CanAcceptSourceAndTarget(order, line)` true again. The association and the containment should still be there, which is two `PersistentRelation` links from Order. A second Undo removes the containment and leaves exactly `association`. Two Redo calls bring back the superclass and the containment named "Order_contains_Lines".

The rename test is where undo is most delicate. At its end, Line is named "Entry" and the role is the hand-set "Positions". The link name is "Order_associates_Entrys". Undoing the rename gives "Item" and "Order_associates_Items", with the role still "Positions". Undoing the hand-set role should give "Items" and set `AutoTargetRoleName` back to true. I do not stop at reading the flag. I then rename Line to "Entry" in a fresh transaction and expect the role to become "Entrys". That proves the restored flag really re-enables the automatic naming and is not only reporting true.

The validation theory ends with a Load validation, which does not change the store. The top of the undo stack is therefore still the `Do` that copied a1's name onto a2, copied a1's role onto a3 and set ZeroMany on the containment. Undoing it and validating again in the same category should drop exactly those three messages. The unrelated faults stay with the same elements: Order unreachable, and the duplicate "Id" that names Order and id2. After Redo, the duplicate-relation message again points at a2 alone. This works only if `Connect` gives each of a1, a2 and a3 distinct names and roles, which the original asserts imply. Otherwise copying a1's values would not have been the way to create the clash.

For copying, the merged copy and its property should both become deleted when the merge is undone. The model goes back to exactly Order and Line, in that order, because the copy was appended last. The original's property and its single association are unaffected.

On the diagram side, the tool-drop test's last three transactions are, in order: the reorder that added "Code" first, the comment drop, and the comment text. Undoing them one at a time should first change the text away from "Orders are kept". Next it should remove the comment and its `CommentBoxShape` from `NestedChildShapes`. Then the properties compartment should show only "Id" again. Redo should bring the rows back to "Code", "Id", which shows the compartment rows follow replayed collection order as well.

In the connector test I step back right after the label shows "Positions". One Undo makes the connector text "Lines" again. A second Undo takes the association and its `AssociationConnector` away, on the assumption that the connect gesture commits a single transaction. That is probably so, and the test will say so quickly if not. Two Redo calls should bring back a connector whose label reads "Positions". I look it up afresh through `ShapeOf` instead of trusting the old reference. The rest of the test then carries on from the redone state unchanged, so its later generalization and comment-link checks still apply.

The delete test gives the strongest check of cascades. Undoing `order.Delete()` must resurrect the class, `id` and `save`, and restore four shapes on the diagram. It must also restore two `BinaryLinkShape` connectors that again touch Order's shape at one end. For the model's class list I check the count and membership, not the order, because I do not want to depend on where undo reinserts a role player. Redo deletes Order again and leaves only Line's shape, the same result the test asserts before.

For serialization, the interesting question is whether a save after an undo writes the undone state. The last `Do` before saving set the role to "Positions", set ZeroOne and moved Order's bounds. After Undo, `AutoTargetRoleName` is true and the role is "Lines". Saving to a second temp file and loading it into a third store must give a `Describe` equal to the current store. It must also differ from the store loaded from the first file, which still holds the moved bounds and the hand-set role. Both new results must be empty of messages, just like the first pair.

Two pieces of prose have to change with this. The header comment now mentions the undo and redo steps and the claim that rules, shapes and connectors follow both ways. The helper comments state the one-Do-one-transaction assumption. No existing assertion is loosened or removed. Every new check except those in the connector test comes after the original checks in its test, so any failure points clearly at undo behaviour and not at the forward path.

@@ -5,7 +5,9 @@
  * model bound to a new diagram, so a test that needs shapes must call it before any Class call, or
  * the classes end up in a model with no diagram. The tests then drive the toolbox prototypes, the
  * connect builders, validation, element-group copying and model-plus-diagram serialization, and
- * check the resulting store.
+ * check the resulting store. Most tests then take their last steps back with the store's undo
+ * manager and forward again, checking that rules, shapes, connectors, validation and saving
+ * follow the store both ways.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,24 @@
 				model.PersistentObjects.Add(c);
 			});
 			return c;
+		}
+
+		/// <summary>
+		/// Undoes the latest committed transaction, as the host's Undo command does. Each Do call
+		/// commits one transaction, so one Undo reverts everything a single Do lambda changed,
+		/// including what the designer's rules did in it.
+		/// </summary>
+		private void Undo()
+		{
+			Assert.True(store.UndoManager.CanUndo);
+			store.UndoManager.Undo();
+		}
+
+		/// <summary>Redoes the latest undone transaction, as the host's Redo command does.</summary>
+		private void Redo()
+		{
+			Assert.True(store.UndoManager.CanRedo);
+			store.UndoManager.Redo();
 		}
 
 		[Fact]
@@ -79,6 +99,20 @@
 			// refuses a Property, which merges only into a class.
 			Assert.False(model.CanMergeElementGroupPrototype(tool("PersistentRootObject")));
 			Assert.False(model.CanMergeElementGroupPrototype(tool("Property")));
+			// The four merges share one transaction, so one Undo takes them all back and the
+			// model accepts a root prototype again; Redo restores them and the refusal.
+			Undo();
+			Assert.Single(model.PersistentObjects);
+			Assert.Empty(order.Properties);
+			Assert.Empty(order.Methods);
+			Assert.Null(model.PersistentRootObject);
+			Assert.True(model.CanMergeElementGroupPrototype(tool("PersistentRootObject")));
+			Redo();
+			Assert.Equal(2, model.PersistentObjects.Count);
+			Assert.Equal("Property1", order.Properties.Single().Name);
+			Assert.Single(order.Methods);
+			Assert.NotNull(model.PersistentRootObject);
+			Assert.False(model.CanMergeElementGroupPrototype(tool("PersistentRootObject")));
 		}
 
 		[Fact]
@@ -102,6 +136,19 @@
 			Assert.False(ConnectGeneralization.CanAcceptSourceAndTarget(order, line));
 			// An association needs two classes; the model itself is not an accepted target.
 			Assert.False(ConnectAssociation.CanAcceptSourceAndTarget(order, model));
+			// Undoing the generalization frees Line's superclass, so the builder accepts the pair
+			// again, while the association and the containment stay.
+			Undo();
+			Assert.Null(line.Superclass);
+			Assert.True(ConnectGeneralization.CanAcceptSourceAndTarget(order, line));
+			Assert.Equal(2, PersistentRelation.GetLinksToTargets(order).Count());
+			// Undoing the containment leaves only the association.
+			Undo();
+			Assert.Same(association, PersistentRelation.GetLinksToTargets(order).Single());
+			Redo();
+			Redo();
+			Assert.Same(order, line.Superclass);
+			Assert.Equal("Order_contains_Lines", PersistentRelation.GetLinksToTargets(order).OfType<Containment>().Single().Name);
 		}
 
 		[Fact]
@@ -123,6 +170,18 @@
 			Assert.Equal("Positions", association.TargetRoleName);
 			// The link name still follows the class name, pluralised by appending "s", as the
 			// expected "Entrys" shows.
+			Assert.Equal("Order_associates_Entrys", association.Name);
+			// Undoing the rename brings back "Item" in the link name; the hand-set role stays.
+			Undo();
+			Assert.Equal("Item", line.Name);
+			Assert.Equal("Order_associates_Items", association.Name);
+			Assert.Equal("Positions", association.TargetRoleName);
+			// Undoing the hand-set role makes it automatic again, so a later rename rewrites it.
+			Undo();
+			Assert.True(association.AutoTargetRoleName);
+			Assert.Equal("Items", association.TargetRoleName);
+			Do(() => line.Name = "Entry");
+			Assert.Equal("Entrys", association.TargetRoleName);
 			Assert.Equal("Order_associates_Entrys", association.Name);
 		}
 
@@ -227,6 +286,21 @@
 			// Validating again replaces the earlier messages. Assert.All also passes on an empty
 			// list, so this holds when no ambiguous moniker exists.
 			Assert.All(v.ValidationMessages, m => Assert.Equal("AmbiguousMoniker", m.Code));
+
+			// Validation changes nothing, so undo still reaches the transaction that copied the
+			// names and set the multiplicity. Undoing it removes just those three faults.
+			Undo();
+			v.Validate(store, category);
+			Assert.DoesNotContain(v.ValidationMessages, m => m.Description.Contains("More than one relation is named"));
+			Assert.DoesNotContain(v.ValidationMessages, m => m.Description.Contains("The name 'Lines' is used more than once"));
+			Assert.DoesNotContain(v.ValidationMessages, m => m.Description.Contains("must have source mulitplicity of 'One'"));
+			Assert.Equal(new ModelElement[] { order }, PointsAt(v, "ClassDiagramError 01", "The class 'Order' is not reachable"));
+			Assert.Equal(new ModelElement[] { order, id2 }, PointsAt(v, "ClassDiagramError 02", "'Id'"));
+			// Redoing it brings the faults back, pointing at the same elements as before.
+			Redo();
+			v.Validate(store, category);
+			Assert.Equal(new ModelElement[] { a2 }, PointsAt(v, "ClassDiagramError 01", "More than one relation is named"));
+			Assert.Equal(new ModelElement[] { contains }, PointsAt(v, "ClassDiagramError 01", "must have source mulitplicity of 'One'"));
 		}
 		#endregion
 
@@ -263,6 +337,14 @@
 			// The association's roles are not in the closure (Never, no PropagatesCopy): neither it nor Line comes along.
 			Assert.Empty(PersistentRelation.GetLinksToTargets(copy));
 			// The original keeps its single association.
+			Assert.Single(PersistentRelation.GetLinksToTargets(order));
+			// Undoing the merge deletes the copy together with its members and leaves the original
+			// and its association as they were.
+			Property copiedId = copy.Properties.Single();
+			Undo();
+			Assert.True(copy.IsDeleted && copiedId.IsDeleted);
+			Assert.Equal(new[] { order, line }, model.PersistentObjects.ToArray());
+			Assert.False(order.Properties.Single().IsDeleted);
 			Assert.Single(PersistentRelation.GetLinksToTargets(order));
 		}
 		#endregion
@@ -316,6 +398,17 @@
 			Do(() => diagram.MergeElementGroupPrototype(Tool("Comment").Prototype));
 			Do(() => model.Comments.Single().Text = "Orders are kept");
 			Assert.Equal("Orders are kept", Text(ShapeOf<CommentBoxShape>(model.Comments.Single()), "Comment"));
+			// Undo steps back in reverse: first the comment's text, then the comment with its
+			// shape, then the reordering of the properties; Redo replays the reordering.
+			Undo();
+			Assert.NotEqual("Orders are kept", model.Comments.Single().Text);
+			Undo();
+			Assert.Empty(model.Comments);
+			Assert.Empty(diagram.NestedChildShapes.OfType<CommentBoxShape>());
+			Undo();
+			Assert.Equal(new[] { "Id" }, rows("PropertiesCompartment"));
+			Redo();
+			Assert.Equal(new[] { "Code", "Id" }, rows("PropertiesCompartment"));
 		}
 
 		[Fact]
@@ -332,6 +425,16 @@
 			Assert.Equal("Lines", Text(connector, "TargetRoleName"));
 			Do(() => association.TargetRoleName = "Positions");
 			Assert.Equal("Positions", Text(connector, "TargetRoleName"));
+			// Undo reverts the hand-set role and the label follows. A second Undo takes back the
+			// association together with its connector, and redoing both restores them.
+			Undo();
+			Assert.Equal("Lines", Text(connector, "TargetRoleName"));
+			Undo();
+			Assert.True(association.IsDeleted);
+			Assert.Empty(diagram.NestedChildShapes.OfType<AssociationConnector>());
+			Redo();
+			Redo();
+			Assert.Equal("Positions", Text(ShapeOf<AssociationConnector>(association), "TargetRoleName"));
 			Assert.True(ConnectWith("Generalization", order, line));
 			// Line already has a superclass, so a generalization from Item is refused.
 			Assert.False(ConnectWith("Generalization", item, line));
@@ -365,6 +468,20 @@
 			Assert.Equal(new ShapeElement[] { ShapeOf<PersistentObjectShape>(line) }, diagram.NestedChildShapes.ToArray());
 			// No shape other than the diagram is left without a diagram after the cascade.
 			Assert.DoesNotContain(store.ElementDirectory.AllElements.OfType<ShapeElement>(), s => s != diagram && s.Diagram == null);
+			// Undoing the delete brings back the class, its members, both relations and all four
+			// shapes, with each connector again touching the class's shape.
+			Undo();
+			Assert.False(order.IsDeleted || id.IsDeleted || save.IsDeleted);
+			Assert.Equal(2, model.PersistentObjects.Count);
+			Assert.Contains(order, model.PersistentObjects);
+			Assert.Equal(2, PersistentRelation.GetLinksToTargets(order).Count() + PersistentRelation.GetLinksToSources(order).Count());
+			Assert.Equal(4, diagram.NestedChildShapes.Count);
+			NodeShape orderShape = ShapeOf<NodeShape>(order);
+			Assert.Equal(2, diagram.NestedChildShapes.OfType<BinaryLinkShape>().Count(c => c.FromShape == orderShape || c.ToShape == orderShape));
+			// Redoing the delete gives the same result as the delete itself.
+			Redo();
+			Assert.True(order.IsDeleted);
+			Assert.Equal(new ShapeElement[] { ShapeOf<PersistentObjectShape>(line) }, diagram.NestedChildShapes.ToArray());
 		}
 		#endregion
 
@@ -431,6 +548,20 @@
 			Assert.Equal(ids(store), ids(other));
 			// The association points at Line by a name moniker written as this exact element.
 			Assert.Contains("<persistentObjectMoniker name=\"Line\" />", System.IO.File.ReadAllText(file));
+			// Undoing the last transaction restores the automatic role and the first bounds. A file
+			// saved afterwards must carry the undone state, not the one saved before.
+			Undo();
+			Assert.True(association.AutoTargetRoleName);
+			Assert.Equal("Lines", association.TargetRoleName);
+			string undone = TempFile(".dratenix");
+			SerializationResult savedAgain = new SerializationResult(), loadedAgain = new SerializationResult();
+			dratenixSerializationHelper.Instance.SaveModelAndDiagram(savedAgain, model, undone, diagram, undone + ".diagram");
+			Store third;
+			Load(undone, loadedAgain, out third);
+			Assert.Empty(savedAgain);
+			Assert.Empty(loadedAgain);
+			Assert.Equal(Describe(store, dratenixDomainModel.DomainModelId), Describe(third, dratenixDomainModel.DomainModelId));
+			Assert.NotEqual(Describe(other, dratenixDomainModel.DomainModelId), Describe(third, dratenixDomainModel.DomainModelId));
 		}
 
 		[Theory]
